The fallback that unpacks an RST package by walking its ZIP local headers mishandles valid archives. When an entry's sizes are stored after its data instead of in its header, the entry comes out empty or everything behind it is silently dropped, so a rebuild can run on an incomplete package. An explicit folder entry such as includes/ makes the same fallback fail.

Such packages should unpack completely, with folder entries simply producing folders. If an entry promises trailing sizes but its end cannot be determined, unpacking should fail with an InvalidDataException naming the entry. Other archives should unpack as they do now.

The local-header walk takes everything it knows about an entry, except its name, from the 30-byte fixed part of its header. It reads the method, the two sizes and the two lengths, computes dataStart, and after writing the file moves to dataStart plus compressedSize. That is correct only when the header really holds the sizes and the next header follows the data directly.

ZIP permits another layout. A writer that streams its output does not know the sizes when it writes the header, so it sets bit 3 of the general-purpose flags, usually leaves the size fields at zero, and puts a data descriptor with the CRC and the sizes behind the compressed bytes. The flags sit at +6, and the present code never reads them, so it cannot tell a genuinely empty entry from one whose sizes come later.

Take a package whose first entry is main.lua, with an 8-byte name, no extra field, 100 compressed bytes, flags 0x0008 and zero sizes in the header. dataStart is 38. The truncation check compares 38 with the array length and passes. The data range is zero bytes long, so entryBytes probably ends up empty, and an empty main.lua is written. The offset then becomes 38, which is the start of the compressed data. Those four bytes are not 0x04034b50, so the loop breaks and the method ends normally, without a word about the remaining entries.

Some writers set the flag and still fill in the sizes. With 100 in the header, main.lua itself comes out right, but the offset becomes 138, where the descriptor starts. If it carries its customary signature, the value read there is 0x08074b50, the loop breaks again, and every later entry is missing. This variant is nastier, because the first file looks healthy.

The silence is what makes this worth fixing. A missing parameters.json or main.lua is probably noticed further on, but a lost include may not be, and then the builder may work from a package that differs from the one handed in. RstStyleService calls RebuildWithPortCounts, so a bad unpack there would surface far from its cause, or not at all.

The obvious alternative is to take sizes from the central directory, which always has them. I decide against it because this method is documented as working without the central directory, and it is probably reached precisely when normal extraction has given up on the archive. Tying it to the same index would weaken it as a fallback. The information is also present locally, right behind the data.

Another idea is to let the inflater run and see where it stops. DeflateStream reads its source in buffered chunks, so the position of the underlying stream after decompression does not give the exact end of the entry. It would also do nothing for stored entries. Searching for the descriptor works the same for both methods.

The search must not be fooled by compressed bytes that happen to look like a descriptor. Matching the signature alone is too weak, and the signature is optional anyway. So I ask for two things at each candidate position: the compressed size recorded there must equal the distance from dataStart, and a local header or central directory record must start right after the descriptor. A chance match on both is very unlikely. An inner archive stored as an entry does not confuse it either, since the inner descriptor's size counts from the inner data start, not from ours.

Descriptors come in a few shapes: with or without the signature, and with 4-byte or 8-byte sizes. That gives lengths of 16, 12, 24 and 20 bytes. Covering all four costs little, because the signature only shifts where the sizes begin and the wide form only doubles the fields. The sum pos + 12 is the smallest that can fit, so it bounds the scan. On a match the scan stops at the end of the entry, so a well-formed archive is still passed over roughly once.

With the first example, the scan reaches position 138 and finds 0x08074b50 there, so the sizes begin at 146. The compressed size is 100, which equals 138 minus 38, and a record begins at 154. The method then has the true sizes, a descriptor length of 16 and a next offset of 154, where the second header is read normally. In the variant with filled sizes the result is the same, since the descriptor is searched for whenever the flag is set.

If the flag is set and no descriptor matches, I do not want to guess. When the header sizes lead straight to another record, the writer has simply set the flag needlessly, and those sizes can be trusted, as they are today. Otherwise the entry's end is unknown and I throw InvalidDataException with the name in the message, the same type the truncation check uses. The truncation check stays ahead of that new one, so an entry whose size runs past the array keeps its present message. Entries without the flag never enter the search, and their descriptor length is 0, so their next offset is computed as before.

Folder entries are a second way this walk fails on a valid archive. For includes/ the destination path ends with a separator. CreateDirectory on its directory name already creates the folder itself, and then File.WriteAllBytes is asked to open that same path as a file, which throws. Skipping the write when the name ends with a slash and there are no bytes is enough. I keep the length condition so that a folder name carrying data still fails instead of having its content quietly discarded. The skip comes after the existing destination check, which keeps applying to folder names too.

The comments need care as well. The summary lists the header fields that are read and has to mention the flags and the descriptor. The worked example with offset 139 holds only when no descriptor follows, so it has to say so. The signatures deserve names now, because the local-header value is used in two places and two more join it.

Tests should build archives byte by byte, because the ordinary extraction would probably handle well-formed ones before the walk is reached. I would pin down a two-entry archive for each descriptor shape, checking that both files have their full content, plus one with sizes both in the header and behind the data. A stored and a deflated entry, an includes/ folder entry, a flagged entry followed directly by another header, and one with zero sizes and no descriptor expecting InvalidDataException cover the rest. An unflagged archive should give the same files as today.

@@ -26,6 +26,16 @@
     internal static class RstBuilderService
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // ZIP record signatures, as little-endian 32-bit values.
+        private const uint LocalHeaderSignature = 0x04034b50;
+        private const uint CentralDirectorySignature = 0x02014b50;
+        private const uint DataDescriptorSignature = 0x08074b50;
+
+        // Bit 3 of the general-purpose flags: the entry's sizes are stored in a data descriptor
+        // behind its data, and the size fields of the local header are usually zero.
+        private const ushort DataDescriptorFlag = 0x0008;
+
         /// <summary>
         /// Uses the default serializer options, so the rewritten parameters.json is written compact
         /// rather than indented.
@@ -304,9 +314,11 @@
 
         /// <summary>
         /// Walks ZIP local file headers from the start of the data, without using the central
-        /// directory. Each header has a 30-byte fixed part. The fields read are the compression
-        /// method at +8, the compressed and uncompressed sizes at +18 and +22, and the name and
-        /// extra-field lengths at +26 and +28.
+        /// directory. Each header has a 30-byte fixed part. The fields read are the general-purpose
+        /// flags at +6, the compression method at +8, the compressed and uncompressed sizes at +18
+        /// and +22, and the name and extra-field lengths at +26 and +28. When the flags announce a
+        /// data descriptor, the sizes are taken from the descriptor behind the data instead.
+        /// Entries whose name ends with a slash and that hold no data only create a folder.
         /// </summary>
         private static void ExtractRstFromLocalHeaders(byte[] data, string workDir)
         {
@@ -325,11 +337,12 @@
             while (offset + 30 <= data.Length)
             {
                 var sig = BitConverter.ToUInt32(data, offset);
-                if (sig != 0x04034b50)
+                if (sig != LocalHeaderSignature)
                 {
                     break;
                 }
 
+                var flags = BitConverter.ToUInt16(data, offset + 6);
                 var method = BitConverter.ToUInt16(data, offset + 8);
                 var compressedSize = BitConverter.ToUInt32(data, offset + 18);
                 var uncompressedSize = BitConverter.ToUInt32(data, offset + 22);
@@ -340,12 +353,33 @@
                 var name = Encoding.UTF8.GetString(data, offset + 30, nameLen).Replace('\\', '/');
 
                 // Example: a header at offset 0 with a 9-byte name, no extra field and 100
-                // compressed bytes gives dataStart 39. The next header is then expected at offset
-                // 139.
+                // compressed bytes gives dataStart 39. Without a data descriptor the next header is
+                // then expected at offset 139.
                 var dataStart = offset + 30 + nameLen + extraLen;
+
+                // Stays 0 when the entry has no descriptor or none could be located.
+                var descriptorLength = 0;
+                var usesDescriptor = (flags & DataDescriptorFlag) != 0;
+                if (usesDescriptor
+                    && TryFindDataDescriptor(
+                        data, dataStart, out var actualCompressed, out var actualUncompressed, out descriptorLength))
+                {
+                    compressedSize = actualCompressed;
+                    uncompressedSize = actualUncompressed;
+                }
+
                 if (dataStart + compressedSize > data.Length)
                 {
                     throw new InvalidDataException($"Truncated zip entry: {name}");
+                }
+
+                // The flag may be set needlessly. The header sizes are then trusted only if they
+                // lead straight to another record; otherwise the end of the entry is unknown.
+                if (usesDescriptor
+                    && descriptorLength == 0
+                    && !IsRecordStart(data, dataStart + compressedSize))
+                {
+                    throw new InvalidDataException($"Zip entry has no readable data descriptor: {name}");
                 }
 
                 byte[] entryBytes;
@@ -376,12 +410,81 @@
                 {
                     throw new InvalidDataException($"Zip entry is outside the destination directory: {name}");
                 }
-                // Creates intermediate folders for nested names such as includes/x.lua.
+                // Creates intermediate folders for nested names such as includes/x.lua. For a folder
+                // entry such as includes/ the path ends with a separator, so this call creates the
+                // folder itself and there is no file to write.
                 Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-                File.WriteAllBytes(destPath, entryBytes);
-
-                offset = dataStart + (int)compressedSize;
-            }
+                if (!name.EndsWith('/') || entryBytes.Length > 0)
+                {
+                    File.WriteAllBytes(destPath, entryBytes);
+                }
+
+                offset = dataStart + (int)compressedSize + descriptorLength;
+            }
+        }
+
+        /// <summary>
+        /// Searches forward from dataStart for the data descriptor that ends the entry. It holds an
+        /// optional signature, the CRC-32 and the compressed and uncompressed sizes, which take 4
+        /// bytes each or 8 bytes each in the ZIP64 form. A position counts only if the compressed
+        /// size stored there equals the distance from dataStart and another record follows
+        /// directly, so similar bytes inside the compressed data are passed over.
+        /// </summary>
+        private static bool TryFindDataDescriptor(
+            byte[] data,
+            int dataStart,
+            out uint compressedSize,
+            out uint uncompressedSize,
+            out int descriptorLength)
+        {
+            // 12 bytes is the shortest form: no signature and 4-byte sizes.
+            for (var pos = dataStart; pos + 12 <= data.Length; pos++)
+            {
+                var distance = (uint)(pos - dataStart);
+                var hasSignature = BitConverter.ToUInt32(data, pos) == DataDescriptorSignature;
+                // Skips the CRC-32, and the signature when there is one.
+                var sizesAt = pos + (hasSignature ? 8 : 4);
+
+                if (sizesAt + 8 <= data.Length
+                    && BitConverter.ToUInt32(data, sizesAt) == distance
+                    && IsRecordStart(data, sizesAt + 8))
+                {
+                    compressedSize = distance;
+                    uncompressedSize = BitConverter.ToUInt32(data, sizesAt + 4);
+                    descriptorLength = sizesAt + 8 - pos;
+                    return true;
+                }
+
+                if (sizesAt + 16 <= data.Length
+                    && BitConverter.ToUInt64(data, sizesAt) == distance
+                    && IsRecordStart(data, sizesAt + 16))
+                {
+                    compressedSize = distance;
+                    uncompressedSize = (uint)BitConverter.ToUInt64(data, sizesAt + 8);
+                    descriptorLength = sizesAt + 16 - pos;
+                    return true;
+                }
+            }
+
+            compressedSize = 0;
+            uncompressedSize = 0;
+            descriptorLength = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a local file header or a central directory record begins at the offset, which
+        /// are the two records that can follow a complete entry.
+        /// </summary>
+        private static bool IsRecordStart(byte[] data, long offset)
+        {
+            if (offset + 4 > data.Length)
+            {
+                return false;
+            }
+
+            var sig = BitConverter.ToUInt32(data, (int)offset);
+            return sig == LocalHeaderSignature || sig == CentralDirectorySignature;
         }
 
         private static void RunRstBuilder(string workDir, string outputPath)
